The post-season summary panel can show information from an earlier series. When the user's team has no schedule in the current series, the win-loss text from the last refresh stays up beside the new emblem. When match data is missing, the old emblem stays. When the emblem atlas or its texture is missing, the sprite is still switched on. Clearing the panel blanks none of its own widgets. A refresh should show only what the given season data supports, with an unavailable emblem hidden and an unavailable record blank. The panel should also be blank after initialisation and after clearing.

The panel draws three things of its own: a difficulty text, a series emblem and a win-loss text. Apply hands the season manager's values to one setter for each. The weakness is in what happens when a setter has nothing to draw. Two of them simply return, and returning early in a view that is refreshed repeatedly means that the previous drawing survives. The comments in those methods even say so: the emblem stays in whatever state it was in, and the record text is left in place.

The record is the most misleading case, because the result looks entirely valid. SetRecordInfo asks the post season for the user's schedule in the current series and gives up if the answer is null. A null is probably ordinary here, since a user team may not be playing in a given series at all. The emblem setter has already run by then, so the panel pairs the emblem of one series with the count from another, and nothing on screen hints that the two do not belong together.

A concrete sequence shows it. On a first Apply the schedule has a first team with 3 wins and the user's second team with 1, so string 911221 is formatted with 1 and 3. On a second Apply the series type has moved on and FindScheduleByUserMatch returns null. Under the present lines the label still carries the text built from 1 and 3. Under the new lines the second call sets the label to an empty string, while the first call produces exactly the same text as today.

The emblem has two failing paths, and they behave differently. With no PostSeasonMatchData, an error is logged and the method returns with the sprite untouched, so a previously visible emblem remains. With data but no usable atlas, the sprite has already been activated before the check, so the method returns with a visible widget that never received data.emblemName. If the sprite was hidden before the call, this path actually turns it on. In both cases the right answer is that there is no emblem to show, so I want both to end with the sprite inactive.

For the atlas path this also means changing the order. I assign the atlas first, test it and its texture, and activate the sprite only once both are there. I keep activation ahead of SetSprite, as it is now, because I have no reason to change how that helper meets the widget. As an example, if GetSeasonEmblemAtlas returns null, the present lines leave the sprite active with no atlas; the new lines leave it inactive. With a good atlas both versions end with an active sprite and the same emblem name passed to SetSprite.

The other half of the problem is that the class has a method for its blank state, SetDefaultUI, whose body is empty. Init calls it, so today that call does nothing, and Clear only forwards to the base class. I give the method a real body that empties the difficulty label, hides the emblem and empties the record, and I call it from Clear as well. The panel then has one definition of blank, and any placeholder text saved on the two labels does not show between Init and the first Apply.

The tempting shortcut is to call SetDefaultUI at the top of Apply and let the setters fill in what they can. It would fix the stale values with very few lines. I decide against it because every refresh would then deactivate and reactivate the emblem even when nothing about it is wrong, and toggling an object in Unity runs its enable and disable callbacks. Letting each setter settle its own part avoids that: a successful refresh never passes through the blank state, and a failing part is cleared where the failure is known.

That choice means the same clearing operation is needed in several places, so I give the emblem and the record a small private method each, HideSeriesEmblem and ClearRecordInfo. SetDefaultUI uses both, and so do the failing paths. I hide the emblem through UIUtil.SetActive, which the file already uses on that very sprite, but I blank the texts through UIUtil.SetLabel with an empty string. I prefer that to deactivating the labels, because a deactivated label would also have to be reactivated on the next successful refresh.

For the record I also separate finding the counts from drawing them. TryGetUserRecord returns false when there is no schedule and otherwise fills in the two win counts, which leaves SetRecordInfo with a plain choice between a text and a blank. The rule for choosing sides is carried over as it stands: the second team is the user's if it is flagged, and otherwise the first team is. A schedule with both counts at zero still counts as found, so a series that has not started shows a formatted 0 and 0 and not an empty label. That distinction matters, and a boolean result expresses it where a pair of zeros could not.

Nothing changes for callers in terms of signatures. Apply still expects a non-null manager with its season information, and I do not loosen that. The error message for an invalid series type stays as it is, and the embedded result view is refreshed after the setters as before. What a caller can notice is that Clear now really empties this panel's own widgets. Any code that calls Clear and expects the old values to remain would see a difference; that seems unlikely, but the call sites still have to be checked.

One assumption deserves a look as well. Init now reaches UIUtil.SetLabel and UIUtil.SetActive with the serialized widgets, which it did not do through the empty method. If a prefab leaves one of them unassigned, the outcome depends on how those helpers treat null. They are probably tolerant, but that needs confirming against any prefab that omits a widget.

A test should apply a manager with a user schedule and then one without, and expect an empty record label after the second call. It should cover the user as first team and as second team, so that 3 and 1 come out in the right order each way, and a 0 and 0 series that still gives text. For the emblem it should check that the sprite is inactive after missing match data and after a missing atlas, and active again after a following good refresh. Finally, Clear after a successful Apply should leave both labels empty and the emblem hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the post-season summary panel: the difficulty name, the emblem of the current series and
  * the user team's win-loss count in that series, then lets the embedded game-result view refresh.
- * Init prepares the child view, and Apply reads everything from the SeasonManager it is given.
+ * Init prepares the child view and blanks the panel, and Apply reads everything from the
+ * SeasonManager it is given. An emblem or record that Apply has no data for is hidden or blanked,
+ * and Clear blanks the whole panel, so nothing from an earlier series stays on screen.
  */
 using UnityEngine;
 using Season;
@@ -28,23 +30,32 @@
         if (null != ui_PSGameResult)
             ui_PSGameResult.Init();
 
+        // Start blank, so placeholder content never shows before the first Apply.
         SetDefaultUI();
     }
 
     public override void Clear()
     {
         base.Clear();
+
+        SetDefaultUI();
     }
 
+    /// <summary>
+    /// 기본 상태(텍스트 없음, 엠블럼 숨김) 셋팅
+    /// </summary>
     private void SetDefaultUI()
     {
-
+        UIUtil.SetLabel(label_LevelInfo, string.Empty);
+        HideSeriesEmblem();
+        ClearRecordInfo();
     }
 
     public void Apply(SeasonManager seasonMgr)
     {
         // Each setter reads straight from seasonMgr, so seasonMgr and its seasonInfo must be
-        // non-null.
+        // non-null. The emblem and record setters clear their own part when they find no data, so
+        // neither keeps what an earlier call drew.
         SetLevelInfo(seasonMgr.seasonInfo);
         SetSeriesEmblem(seasonMgr.seriesType);
         SetRecordInfo(seasonMgr);
@@ -73,20 +84,32 @@
         data = Season.Utility.GetPostSeasonMatchData(type);
         if (null == data)
         {
-            // With no match data, the emblem is left in whatever state it was in before.
+            // With no match data there is no emblem to show, and an earlier one must not stay.
+            HideSeriesEmblem();
             Debug.LogErrorFormat("[Season.Utility] Invalid SeasonSeries type : {0}", type);
             return;
         }
 
-        // The sprite is shown before the atlas check, so a missing atlas or texture leaves it
-        // visible with its previous sprite.
-        UIUtil.SetActive(this.sprite_PostSeasonEmblem, true);
+        // The atlas is checked before the sprite is shown, so a missing atlas or texture leaves
+        // the emblem hidden.
         sprite_PostSeasonEmblem.atlas = AppAtlas.Utility.GetSeasonEmblemAtlas();
 
         if (sprite_PostSeasonEmblem.atlas == null || sprite_PostSeasonEmblem.atlas.texture == null)
+        {
+            HideSeriesEmblem();
             return;
+        }
 
+        UIUtil.SetActive(this.sprite_PostSeasonEmblem, true);
         UIUtil.SetSprite(sprite_PostSeasonEmblem, data.emblemName);
+    }
+
+    /// <summary>
+    /// 시리즈 엠블럼 숨김
+    /// </summary>
+    private void HideSeriesEmblem()
+    {
+        UIUtil.SetActive(this.sprite_PostSeasonEmblem, false);
     }
 
     /// <summary>
@@ -94,21 +117,46 @@
     /// </summary>
     private void SetRecordInfo(SeasonManager seasonMgr)
     {
+        int myWinCount;
+        int oppWinCount;
+
+        if (false == TryGetUserRecord(seasonMgr, out myWinCount, out oppWinCount))
+        {
+            // The user has no match in this series, so a record from another one must not stay.
+            ClearRecordInfo();
+            return;
+        }
+
+        UIUtil.SetLabel(label_MatchRecord, Manage.Utility.GetStringFormat(911221, new object[] { myWinCount, oppWinCount }));
+    }
+
+    /// <summary>
+    /// 현재 시리즈에서 사용자팀과 상대팀의 승리 횟수 검색 (일정이 없으면 false)
+    /// </summary>
+    private bool TryGetUserRecord(SeasonManager seasonMgr, out int myWinCount, out int oppWinCount)
+    {
+        myWinCount  = 0;
+        oppWinCount = 0;
+
         PostSeasonSchedule schedule = seasonMgr.postSeason.FindScheduleByUserMatch(seasonMgr.seriesType);
 
-        int myWinCount  = 0;
-        int oppWinCount = 0;
-
-        if(schedule == null)
-            return;
+        if (schedule == null)
+            return false;
 
         // The second team is tested for the user flag, and otherwise the first team is taken as
         // the user's. For example, if the first team has 3 wins and the user's second team has 1,
-        // the label gets (1, 3).
+        // the counts are 1 and 3.
         myWinCount  = (schedule.secondTeam.isUserTeam == true) ? schedule.secondTeam.winCount : schedule.firstTeam.winCount;
         oppWinCount = (schedule.secondTeam.isUserTeam == true) ? schedule.firstTeam.winCount : schedule.secondTeam.winCount;
 
-        // If no schedule is found, the early return leaves the previous text in place.
-        UIUtil.SetLabel(label_MatchRecord, Manage.Utility.GetStringFormat(911221, new object[] { myWinCount, oppWinCount }));
+        return true;
+    }
+
+    /// <summary>
+    /// 승패 기록 텍스트 비움
+    /// </summary>
+    private void ClearRecordInfo()
+    {
+        UIUtil.SetLabel(label_MatchRecord, string.Empty);
     }
 }
